The test context loads the app's state while it is being constructed, so a test cannot get browser local storage or the browser culture in place before that load runs. Anything set afterwards is only seen by later calls, never by startup. Tests need a way to start the app as if a returning browser already held saved data or a chosen culture, without changing today's defaults.

The constructor builds configuration, registers the app's services, installs the JS interop handlers, and then blocks on `Startup.LoadState(Services)` as its last step. Those handlers answer from `LocalStorage` and `Culture`. At the moment of that call, `LocalStorage` is always the empty dictionary from its property initializer and `Culture` is always "en". A caller only gets the context back after loading has finished. Any test that writes `ctx.LocalStorage["bookings"]` or sets `ctx.Culture` does so too late for whatever `LoadState` reads at startup. Some tests already seed local storage with bookings and e-tickets after construction. They work only because the code they exercise reads storage again later. Startup itself, which probably reads stored bookings, tickets or the culture, cannot be tested against pre-existing browser state.

The fix is to let the caller hand over that starting state. The constructor already takes an optional `pridatro` flag that shapes what gets loaded, so more optional parameters in the same style fit well: a read-only dictionary of local storage entries and an optional culture string. Their values are copied into `LocalStorage` and `Culture` at the very top of the constructor, before any service exists. I considered a public method that reruns `LoadState` after a test has adjusted storage. I decided against it because loading twice into the same scoped services could duplicate or merge state in ways the app never does. Seeding before the one real load matches what a browser with saved data looks like.

Existing callers stay the same. `new AppTestContext()` and `new AppTestContext(pridatro: true)` pass no seeds, so nothing is copied and `Culture` keeps its initializer value "en". Both new parameters default to null, and null means "leave the default alone". A seeded culture of "en" is therefore indistinguishable from no seed, which is the intent. Seeded entries go into the same `LocalStorage` dictionary that tests already read and write. Later `setItem` and `removeItem` calls from the app act on them as on any other key, and assertions such as `ctx.Stored<T>(key)` see them. The comment above the `LoadState` call talks only about blocking until state is loaded and about the handlers answering. It should also say that seeded values are what those handlers answer with.

Here is an example. Today `new AppTestContext()` followed by `ctx.LocalStorage["bookings"] = json` means that during loading, `localStorage.getItem("bookings")` goes through `GetValueOrDefault` on an empty dictionary and returns null. With `new AppTestContext(localStorage: new Dictionary<string, string> { ["bookings"] = json })`, the same call during loading returns `json`. Likewise, with `culture: "de"`, `blazorCulture.get` answers "de" during loading instead of "en".

A test should pin down that a booking seeded this way is visible right after construction, without any further interaction. It should also check that a context built with no arguments still starts with an empty `LocalStorage` and `Culture` equal to "en".

@@ -27,8 +27,20 @@
     public int SelectedItem { get; set; } = -1;
     public string Culture { get; set; } = "en";
 
-    public AppTestContext(bool pridatro = false)
+    /// <summary>
+    /// Pass localStorage or culture to start as a browser that already holds them. They are in
+    /// place before state is loaded, which happens inside this constructor, so the app sees them
+    /// from its first read. Leaving either null keeps the default: empty storage and "en".
+    /// </summary>
+    public AppTestContext(bool pridatro = false, IReadOnlyDictionary<string, string>? localStorage = null, string? culture = null)
     {
+        // Seeds are applied before anything else, so no handler can answer from an unseeded value.
+        if (localStorage is not null)
+            foreach (var (key, value) in localStorage)
+                LocalStorage[key] = value;
+        if (culture is not null)
+            Culture = culture;
+
         var wwwroot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
         var config = new ConfigurationBuilder().AddJsonFile(Path.Combine(wwwroot, "appsettings.json"));
         // It is loaded after the base file, so any key it repeats overrides appsettings.json.
@@ -64,7 +76,7 @@
         }, "localStorage.setItem", "localStorage.removeItem"));
 
         // Blocks until state is loaded, so every test starts from it. It runs last, so any JS call
-        // it makes is answered by the handlers above.
+        // it makes is answered by the handlers above, from the seeded local storage and culture.
         Startup.LoadState(Services).GetAwaiter().GetResult();
     }
 
